The feature flags on the gateway object (IsFehlzeitenZuordnen, IsBuchungKommenGehen, IsSyncEinzelneBuchung, IsListeFehlzeitenarten, IsListeMitarbeiter) depend on the chosen connection type, but only the type itself is reported as changed when a user picks another one. Anything bound to a flag keeps showing the state of the previous type until it is bound again. Each of these flags should report its own change whenever a new connection type alters its value. The values the flags return must stay as they are, also while change notifications are running, and callers must still be unable to set the flags.

The five flags have no state today. Each getter compares ZeiterfassungAnbindung with one particular connection type and returns true or false, so a caller that reads a flag always gets the right answer. The trouble is on the notification side. The setter of ZeiterfassungAnbindung makes one SetProperty call for its own backing field, and nothing there mentions the flags whose results have just changed.

SetProperty lives in the base class and receives only the field and the new value here. It therefore probably takes the property name from the calling member and raises a change notification under that name when the value differs. On that reading, a change of type is announced as ZeiterfassungAnbindung and as nothing else. A control whose visibility or enabled state is bound to IsListeMitarbeiter has no reason to read the flag again.

Take an object that starts at Keine and is switched to the type the getters compare against. Under the present lines IsFehlzeitenZuordnen goes from false to true when read, but the only notification is the one for ZeiterfassungAnbindung. With the new lines the same assignment still gives true on a read, and five further notifications follow, one for each flag. Going back to Keine turns all five to false and announces them again.

The obvious fix would be to raise the notification by name from the connection type setter. That needs a base-class method whose name and signature I would have to guess, or an extra argument to SetProperty that these lines never pass. Giving each flag a private setter that calls SetProperty in the form already used here avoids the guess, and the name comes out right because the call sits inside the flag's own property.

A private setter needs a field to pass by reference, which raises the question of what the getter should return. Returning the field would be the usual pattern, but it opens a gap: while the notification for ZeiterfassungAnbindung is running, the flag fields would still hold the old values. A handler that reacts to the type and reads a flag gets the new value today and would get a stale one then. Updating the flags first only reverses the problem, because a handler for a flag would then see the old type.

So the getters keep answering from the connection type, and the new fields only remember what was last announced. That way SetProperty has something to compare with, and no reader can see a flag that disagrees with the type. The comparison itself moves into one private property, IsDbFunktionVerfuegbar, which the getters and the type setter both use. With a single copy of the rule, the announced value and the returned value cannot drift apart.

The type setter reads that private property afresh for each of the five assignments instead of working from the incoming value. This matters if a handler changes the type again while notifications are still going out. The inner assignment runs to its end first, and the outer one then continues with the type that now applies, so the remembered values finish in line with the current type.

The starting state fits without extra work. The connection type field begins at Keine, for which every flag is false, and the five new fields begin at false as well. Moving between two types that both leave the flags false assigns false over false, which should stay silent if SetProperty compares values as I expect. The only thing a subscriber can notice is the additional flag notifications when a flag really flips; code that counts notifications or treats each one as an edit would see more of them, and that deserves a quick check.

Callers create the object with its parameterless constructor, pick it from a selection list and read its record number, and none of that is affected. The flags stay read-only from outside because the setters are private. Json.NET does not write through non-public setters by default, so loading data should behave as before, and the getters return the same values when data is written. Code that discovers writable properties by reflection might now find these setters, but even then a foreign value could not change what a getter returns.

A test should subscribe to change notifications, switch from Keine to the type that enables the flags, and expect the connection type plus each of the five flag names exactly once. It should repeat this for the way back, and expect no flag notification when switching between two types that leave the flags false. One more case should read all five flags inside the handler for ZeiterfassungAnbindung and find the new values there, since that is the behaviour a simpler stored-flag solution would break.

@@ -43,6 +43,16 @@
         /// it is the only way to change what those flags report.
         /// </summary>
         private eZeiterfassungAnbindung _zeiterfassungAnbindung = eZeiterfassungAnbindung.Keine;
+
+        /// <summary>
+        /// Last value announced for each flag that depends on the connection type; only the private
+        /// setters use these fields, the getters always answer from the connection type itself.
+        /// </summary>
+        private bool _isFehlzeitenZuordnen = false;
+        private bool _isBuchungKommenGehen = false;
+        private bool _isSyncEinzelneBuchung = false;
+        private bool _isListeFehlzeitenarten = false;
+        private bool _isListeMitarbeiter = false;
 
         /// <summary>
         /// All string fields start as empty strings, not null, and Clear puts empty strings back;
@@ -353,12 +363,23 @@
             set => SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
         }
 
+        private bool IsDbFunktionVerfuegbar => ZeiterfassungAnbindung == eZeiterfassungAnbindung.TimeCard10;
+
         public eZeiterfassungAnbindung ZeiterfassungAnbindung
         {
             get => _zeiterfassungAnbindung;
-            // Changing the connection type changes every computed Is... flag at once, since they
-            // keep no state of their own and read this value on each get.
-            set => SetProperty(ref _zeiterfassungAnbindung, value);
+            // The computed Is... flags read this value on each get; assigning them afterwards
+            // passes each one through SetProperty too, so that its own change is announced.
+            set
+            {
+                SetProperty(ref _zeiterfassungAnbindung, value);
+
+                IsFehlzeitenZuordnen = IsDbFunktionVerfuegbar;
+                IsBuchungKommenGehen = IsDbFunktionVerfuegbar;
+                IsSyncEinzelneBuchung = IsDbFunktionVerfuegbar;
+                IsListeFehlzeitenarten = IsDbFunktionVerfuegbar;
+                IsListeMitarbeiter = IsDbFunktionVerfuegbar;
+            }
         }
 
         public string LoginRemoteGateway
@@ -610,11 +631,9 @@
                 // True only for TimeCard10; every other value, Keine included, yields false, so
                 // with Vemas selected this returns false. JsonIgnore keeps this derived value out
                 // of Json.NET output.
-                if (ZeiterfassungAnbindung == eZeiterfassungAnbindung.TimeCard10)
-                    return true;
-                else
-                    return false;
-            }
+                return IsDbFunktionVerfuegbar;
+            }
+            private set => SetProperty(ref _isFehlzeitenZuordnen, value);
         }
 
         /// <summary>
@@ -627,11 +646,9 @@
             {
                 // Same rule as the flag above: true only when the connection type is TimeCard10,
                 // false for all others.
-                if (ZeiterfassungAnbindung == eZeiterfassungAnbindung.TimeCard10)
-                    return true;
-                else
-                    return false;
-            }
+                return IsDbFunktionVerfuegbar;
+            }
+            private set => SetProperty(ref _isBuchungKommenGehen, value);
         }
 
         /// <summary>
@@ -642,11 +659,9 @@
             get
             {
                 // Follows the same TimeCard10-only rule as the neighbouring flags.
-                if (ZeiterfassungAnbindung == eZeiterfassungAnbindung.TimeCard10)
-                    return true;
-                else
-                    return false;
-            }
+                return IsDbFunktionVerfuegbar;
+            }
+            private set => SetProperty(ref _isSyncEinzelneBuchung, value);
         }
 
         /// <summary>
@@ -676,11 +691,9 @@
             get
             {
                 // True only for TimeCard10, like the other feature flags in this section.
-                if (ZeiterfassungAnbindung == eZeiterfassungAnbindung.TimeCard10)
-                    return true;
-                else
-                    return false;
-            }
+                return IsDbFunktionVerfuegbar;
+            }
+            private set => SetProperty(ref _isListeFehlzeitenarten, value);
         }
 
         /// <summary>
@@ -693,11 +706,9 @@
             {
                 // True only for TimeCard10; recomputed on every get from the current connection
                 // type.
-                if (ZeiterfassungAnbindung == eZeiterfassungAnbindung.TimeCard10)
-                    return true;
-                else
-                    return false;
-            }
+                return IsDbFunktionVerfuegbar;
+            }
+            private set => SetProperty(ref _isListeMitarbeiter, value);
         }
 
         //****************************************************************
